When an event row has no user, card, address, sub-address, input/output board, input, output, linked event, online indicator or AcuStatus value, the event view reports 0 or false. A row that really stores 0 or false looks exactly the same, so library code holding a view cannot tell "not recorded" from "recorded as zero".

Let code inside the library find out, for each of these ten values, whether the row supplied it. The existing properties must keep returning what they return today, and IEventView and the view's public properties should not change. Event id, date/time, type and subtype are out of scope.

The constructor copies a typed row into plain properties, and for each column it asks the row's null check first and reads the column only when that check says there is something to read. That guard is right, because reading a null column throws. The trouble is what happens to the answer. The null check is evaluated inside the if condition, used once, and dropped, so after construction nothing in the object remembers whether the assignment ran.

For the string columns this does no harm. DeviceName, Username and Details stay null when their columns are null, and a null string already says that nothing was there. For numbers and booleans the type default is an ordinary value. UserId, CardNumber, Address and SubAddress fall back to 0, and OnLineInd falls back to false, and each of those can also be what the row holds. The header comment admits this outright when it says such a default cannot be told apart from a stored value.

Take a row whose UserID column is null and whose CardNo column holds 0. Under the present lines UserId is 0 because its assignment is skipped, and CardNumber is 0 because its assignment runs and copies a 0. The two properties look alike although the row says two different things. With the new lines UserId and CardNumber are still 0 and 0, but HasUserId is false and HasCardNumber is true, which is the missing piece of information.

The boolean case is worse, because there is no unusual value left to hint at absence. A row with OnLineInd stored as false and a row with OnLineInd null both give false today, and the summary on the property says so. Afterwards both still give false, while HasOnLineInd is true for the first row and false for the second. A row storing true gives true in both properties.

The simplest fix is to keep the answer that is already being computed. Each of the ten null checks goes into a Has property, negated, and the if that follows tests that property. The marker and the copy then hang on the same single call, so they cannot disagree: if HasInputId is true, InputId was assigned from the row, and if it is false, InputId was left alone. No column is read that was not read before, and the order of the reads stays as it is.

I considered making the value properties nullable, which is the more natural way to express absence in C#. The class implements IEventView, though, and a property that implements an interface member must have exactly the declared type. Turning an int into a nullable int would therefore force the interface to change, and every consumer of it with it. That is far too wide a change for something the existing callers have not had to care about.

A sentinel such as -1 for a missing user would be cheaper still, but it changes what existing readers get. Code that treats 0 as "no user" would suddenly meet a different number, and nothing in these lines proves that -1 can never be stored. OnLineInd has no spare value at all. A single lookup that takes a property name as a string would need fewer members, but a misspelt name would surface only at run time, whereas a misspelt property does not compile.

Holding on to the row and asking it later is the other tempting shortcut. I do not want it, because the header describes this object as a snapshot whose values are fixed once construction ends. A marker answered from a live row could change after the values had been copied, and it would also keep the row reachable for as long as the view lives. Ten booleans with private setters keep the snapshot promise intact.

The markers are internal rather than public. The class is itself internal, so this takes nothing away from any code that could name the type, and it makes plain that the members are not part of IEventView. It also leaves the set of public properties as it was, which matters if something binds to or reflects over these objects, since such code normally considers public properties only. I know that Events builds the view into a variable typed as EventView, so library code there can use the markers directly, and the constructor call keeps its single row argument.

I limit this to the ten columns where a default can plausibly pass for data and nothing else in the view gives it away. A null type or subtype already shows as a null description. A missing event time shows as DateTime.MinValue, which is hardly a moment anyone would record, and an event record probably always carries an id. Those need no marker now, and the header comment should say which properties have one, so that nobody assumes the coverage is complete.

Partly filled rows need no special handling, because every marker stands alone. With IOBoardID 3, InputID null and OutputID 0, the view today gives 3, 0 and 0. Afterwards it gives the same three numbers with HasIoBoardId true, HasInputId false and HasOutputId true. The same holds for Address and SubAddress: an address without a sub-address is simply one true and one false. I add no rule that a group must be present together, since nothing in the constructor implies one.

Two comments become untrue or incomplete and have to move with the code. The header's claim that a default cannot be told apart from a stored value no longer holds for these ten columns. The summary on OnLineInd stays correct in saying that false covers both cases, but it should point to the marker that separates them. Each marker gets a short summary naming the property it belongs to and what that property reads when the marker is false, because that pairing is the whole contract.

A test should build rows and compare the value and its marker together. The three cases worth pinning for each of the numeric columns are null, a stored 0 and a stored non-zero value, expecting false, true and true from the marker, and 0, 0 and the stored number from the value. For OnLineInd the cases are null, false and true. A marker wired to the wrong column is the likeliest slip with ten near-identical pairs, so I would also set one column at a time and check that exactly one marker turns true.

The remaining limit is deliberate: code that holds the object only as IEventView sees nothing new. Extending the interface would expose the distinction more widely, but it would also break any other implementation of it, and whether one exists still has to be checked. Keeping the knowledge inside the library first closes the actual loss of information, and widening it later remains possible, because the constructor will already have recorded what is needed.

@@ -2,8 +2,11 @@
  * Builds a read-only snapshot of one event record from a typed data row and exposes it through
  * IEventView. The constructor checks each column's null flag before reading it, because reading a
  * null column from a typed dataset row throws. A null column leaves its property at the type
- * default: 0, null, false or DateTime.MinValue. Such a default cannot be told apart from a stored
- * value of the same. The setters are private, so the values are fixed once construction ends.
+ * default: 0, null, false or DateTime.MinValue. For the address, user, card, input/output, linked
+ * event, online and AcuStatus columns, where 0 or false can also be a stored value, an internal
+ * Has property records whether the column held a value. The event id and the event date and time
+ * have no such marker, and a null type or subtype shows as a null description. The setters are
+ * private, so the values are fixed once construction ends.
  */
 using System;
 using System.ComponentModel;
@@ -54,34 +57,41 @@
                 EventSubDescription = EventSubTypeEnumerated.ToString();
             }
 
-            if (!thisRow.IsAddressNull())
+            HasAddress = !thisRow.IsAddressNull();
+            if (HasAddress)
                 Address = thisRow.Address;
 
-            if (!thisRow.IsSubAddrNull())
+            HasSubAddress = !thisRow.IsSubAddrNull();
+            if (HasSubAddress)
                 SubAddress = thisRow.SubAddr;
 
             if (!thisRow.IsDeviceNameNull())
                 DeviceName = thisRow.DeviceName;
 
-            if (!thisRow.IsUserIDNull())
+            HasUserId = !thisRow.IsUserIDNull();
+            if (HasUserId)
                 UserId = thisRow.UserID;
 
             if (!thisRow.IsUserNameNull())
                 Username = thisRow.UserName;
 
-            if (!thisRow.IsCardNoNull())
+            HasCardNumber = !thisRow.IsCardNoNull();
+            if (HasCardNumber)
                 CardNumber = thisRow.CardNo;
 
             if (!thisRow.IsDetailsNull())
                 Details = thisRow.Details;
 
-            if (!thisRow.IsIOBoardIDNull())
+            HasIoBoardId = !thisRow.IsIOBoardIDNull();
+            if (HasIoBoardId)
                 IoBoardId = thisRow.IOBoardID;
 
-            if (!thisRow.IsInputIDNull())
+            HasInputId = !thisRow.IsInputIDNull();
+            if (HasInputId)
                 InputId = thisRow.InputID;
 
-            if (!thisRow.IsOutputIDNull())
+            HasOutputId = !thisRow.IsOutputIDNull();
+            if (HasOutputId)
                 OutputId = thisRow.OutputID;
 
             if (!thisRow.IsFirstNameNull())
@@ -93,13 +103,16 @@
             if (!thisRow.IsSurnameNull())
                 Surname = thisRow.Surname;
 
-            if (!thisRow.IsLinkedEventNull())
+            HasLinkedEvent = !thisRow.IsLinkedEventNull();
+            if (HasLinkedEvent)
                 LinkedEvent = thisRow.LinkedEvent;
 
-            if (!thisRow.IsOnLineIndNull())
+            HasOnLineInd = !thisRow.IsOnLineIndNull();
+            if (HasOnLineInd)
                 OnLineInd = thisRow.OnLineInd;
 
-            if (!thisRow.IsAcuStatusNull())
+            HasAcuStatus = !thisRow.IsAcuStatusNull();
+            if (HasAcuStatus)
                 AcuStatus = thisRow.AcuStatus;
 
             if (!thisRow.IsNet2NotificationTypeNull())
@@ -140,7 +153,8 @@
         public string Department { get; private set; }
         public int LinkedEvent { get; private set; }
         /// <summary>
-        /// False both when the row holds false and when the column is null.
+        /// False both when the row holds false and when the column is null. HasOnLineInd tells the
+        /// two apart.
         /// </summary>
         public bool OnLineInd { get; private set; }        
         public Int16 AcuStatus { get; private set; }
@@ -154,5 +168,59 @@
         
         public string Net2NotificationType { get; private set; }
         public string UserTicket { get; private set; }
+
+        // The Has properties are internal because they are not part of IEventView. Each one covers
+        // a single column and says nothing about the others.
+
+        /// <summary>
+        /// True when the row held an address. When false, Address reads 0.
+        /// </summary>
+        internal bool HasAddress { get; private set; }
+
+        /// <summary>
+        /// True when the row held a sub-address. When false, SubAddress reads 0.
+        /// </summary>
+        internal bool HasSubAddress { get; private set; }
+
+        /// <summary>
+        /// True when the row held a user id. When false, UserId reads 0.
+        /// </summary>
+        internal bool HasUserId { get; private set; }
+
+        /// <summary>
+        /// True when the row held a card number. When false, CardNumber reads 0.
+        /// </summary>
+        internal bool HasCardNumber { get; private set; }
+
+        /// <summary>
+        /// True when the row held an input/output board id. When false, IoBoardId reads 0.
+        /// </summary>
+        internal bool HasIoBoardId { get; private set; }
+
+        /// <summary>
+        /// True when the row held an input id. When false, InputId reads 0.
+        /// </summary>
+        internal bool HasInputId { get; private set; }
+
+        /// <summary>
+        /// True when the row held an output id. When false, OutputId reads 0.
+        /// </summary>
+        internal bool HasOutputId { get; private set; }
+
+        /// <summary>
+        /// True when the row held a linked event. When false, LinkedEvent reads 0.
+        /// </summary>
+        internal bool HasLinkedEvent { get; private set; }
+
+        /// <summary>
+        /// True when the row held an online indicator, whether that was true or false. When false,
+        /// OnLineInd reads false.
+        /// </summary>
+        internal bool HasOnLineInd { get; private set; }
+
+        /// <summary>
+        /// True when the row held an AcuStatus value. When false, AcuStatus reads 0.
+        /// </summary>
+        internal bool HasAcuStatus { get; private set; }
     }
 }
